When a sitting plan holds an outcome whose state value has no slot in the tally, `Assess` fails with a bare `IndexOutOfRangeException`. It names neither the brief nor the value, so nobody can tell which record is bad. It should instead fail with an `ArgumentException` for `plan` that identifies the brief, the completion time if there is one, the offending value and the accepted states. The message for a negative `staleAfter` also overclaims that every plan would read as interrupted; it should speak only of unfinished, unstopped plans. `Assess` should document these failures. Plans that classify today must keep their results.

`Assess` tallies outcomes in an `int[]` whose length is the number of values `SceneOutcomeState` declares, and it uses the integer value of `outcome.State` directly as the index. Nothing checks that value first. A C# enum variable can hold any number of its underlying type, so a state that was cast or deserialised from a bad or newer record can lie outside the array. The increment then throws `IndexOutOfRangeException`, whose text says only that an index was outside the bounds of an array. The person reading it learns nothing about the plan.

Take an outcome for the brief with `Index` 3, with state value 9 and no completion time, and suppose the enum declares five values. At present `counts[9]++` throws the bare runtime error. With the change, the call throws an `ArgumentException` saying that the outcome recorded for brief index 3, with no completion time, has state value 9, but only values 0 to 4 can be tallied, followed by the names of the declared states. A value of -1 fails in the same uninformative way today and gets the same kind of message, which is why the check needs a lower bound as well as an upper one.

I want this to remain a failure rather than skip the outcome. If the bad outcome were left out of the counts but still included in `resolved`, the per-state numbers would no longer add up to the resolved total. If it were left out of both, the result would understate what the plan records. Either way the caller would receive a plausible answer built on a record that nobody understood. An exception that says which record to look at is more honest and more useful.

`ArgumentException` with `nameof(plan)` fits because the bad data arrives through that parameter, and the method already reports a bad `staleAfter` as an argument error. The exception type is a visible difference: a caller that catches `IndexOutOfRangeException` around this call would no longer catch the failure. I doubt that anyone does so deliberately, but it is worth checking. A handler for `ArgumentException` would now cover both the bad state and the negative window, since `ArgumentOutOfRangeException` derives from it.

For the check itself I compare the value with the bounds of `counts` instead of calling `Enum.IsDefined`. The bounds are exactly what decides between success and failure today, so every value that is tallied now is still tallied, in the same slot. `Enum.IsDefined` could reject a value that currently counts if the enum ever had a gap in its numbering. For the same reason the message speaks of values that can be tallied and does not claim that the state is undeclared.

The text is built in a small private method, because it has to choose between a completion time and a phrase for its absence, and that would clutter the loop. The time uses the round-trip format, which does not vary with the culture and can be matched against a stored timestamp. The `throw` stays in `Assess`, where `nameof(plan)` refers to a real parameter.

The negative-window message needs a smaller correction. For a `staleAfter` of minus five seconds it currently says that every plan would read as interrupted. That is too broad, because a stop reason or an empty remainder settles the state before the window matters. The new text limits the claim to plans with scenes left and no stop reason. The condition, the exception type, the parameter name and the reported value stay as they are, and zero is still accepted. The documentation on `Assess` records that, together with the exceptions it throws.

Tests should pin down a state one past the last slot and a state of -1. Each should assert the exception type, the parameter name `plan`, and that the message contains the brief's `Index` and the raw value. One case should have a completion time and another should have none. A further case should give every declared state to some brief and confirm that the counts are unchanged. For the window, a negative value should still throw `ArgumentOutOfRangeException`, and `TimeSpan.Zero` should still pass the guard.

@@ -20,15 +20,27 @@
     /// </summary>
     public static TimeSpan StaleAfter { get; } = HeartbeatInterval * StaleAfterMissedBeats;
 
+    /// <summary>
+    /// Classifies the plan as stopped, finished, in progress or interrupted. A stop reason or an
+    /// empty remainder decides the state before staleAfter is consulted. A staleAfter of zero is
+    /// accepted, but then no unfinished plan can read as in progress.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The plan is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">The staleness window is negative.</exception>
+    /// <exception cref="ArgumentException">
+    /// An outcome recorded for one of the plan's briefs has a state value with no tally slot. The
+    /// message identifies the brief and the value.
+    /// </exception>
     public static SittingLiveness Assess(SittingPlan plan, DateTimeOffset nowUtc, TimeSpan staleAfter, DateTimeOffset? machineStartedUtc = null)
     {
         ArgumentNullException.ThrowIfNull(plan);
         if (staleAfter < TimeSpan.Zero)
         {
-            throw new ArgumentOutOfRangeException(nameof(staleAfter), staleAfter, "A staleness window cannot be negative: every plan would read as interrupted, including the one being rendered right now.");
+            throw new ArgumentOutOfRangeException(nameof(staleAfter), staleAfter, "A staleness window cannot be negative: every plan with scenes left and no stop reason would read as interrupted, including the one being rendered right now.");
         }
 
-        // One slot per outcome state, indexed by the state's integer value.
+        // One slot per outcome state, indexed by the state's integer value. A recorded value that
+        // falls outside these slots is rejected below.
         int[] counts = new int[Enum.GetValues<SceneOutcomeState>().Length];
         int resolved = 0;
         DateTimeOffset? newest = null;
@@ -38,8 +50,16 @@
             // are ignored.
             if (plan.Outcomes.TryGetValue(brief.Index, out SceneOutcome? outcome))
             {
+                // An enum can hold any integer, so a bad record is reported by brief here instead of
+                // surfacing as a bare index error.
+                int slot = (int)outcome.State;
+                if (slot < 0 || slot >= counts.Length)
+                {
+                    throw new ArgumentException(DescribeUntalliedState(brief, outcome, counts.Length), nameof(plan));
+                }
+
                 resolved++;
-                counts[(int)outcome.State]++;
+                counts[slot]++;
                 // An outcome with no completion time still counts as resolved but cannot be the
                 // newest proof.
                 if (outcome.CompletedUtc is DateTimeOffset completedUtc && (newest is null || completedUtc > newest.Value))
@@ -125,6 +145,19 @@
         return 0;
     }
 
+    /// <summary>
+    /// Describes an outcome whose state has no tally slot, with enough detail to find the record in
+    /// the plan: the brief's Index, the completion time if there is one, and the raw state value.
+    /// </summary>
+    private static string DescribeUntalliedState(SceneBrief brief, SceneOutcome outcome, int slotCount)
+    {
+        string completion = outcome.CompletedUtc is DateTimeOffset completedUtc
+            ? $"completed {completedUtc:O}"
+            : "with no completion time";
+        string names = string.Join(", ", Enum.GetNames<SceneOutcomeState>());
+        return $"The outcome recorded for brief index {brief.Index}, {completion}, has state value {(int)outcome.State}, but only values 0 to {slotCount - 1} can be tallied ({names}).";
+    }
+
     private static TimeSpan Max(TimeSpan left, TimeSpan right)
         => left > right ? left : right;
 }
